Both typed settings, the one kept in the registry and the one kept in the persistence store, accept optional converters. Each read and write then has to work out again whether a converter was supplied and what to do without one. In the registry setting this spreads the choice of stored form over a long chain of branches, mixed with the null handling. Please simplify this so that reading and writing each follow one plain conversion path. Stored values and kinds, defaults, exceptions and the Updated event must stay exactly as they are, since saved settings depend on them.

The getter and the setter of PersistentSettingRegistry both carry a question that is settled once, at construction: was a converter given? The getter tests _fromRegistry against null and falls back to FromStored. The setter tests _toRegistry against null and then continues through three more branches, for int, for string[] and for everything else. PersistenceSetting does the same with _fromStore and _toStore, squeezed into conditional expressions, the second of them nested inside the null check. The cause is that the constructors store the converter arguments as they come, null included, so every later use has to deal with the absence.

I resolve the absence in the constructors. If the caller gives no converter, the field receives the default one, so it is never null afterwards. For reading, the default already exists as FromStored, and its signature fits both settings. For writing to the registry there is no such method yet, only the tail of the if chain, so I give that tail a name, ToStored, and place it next to FromStored. The two directions then sit side by side, which is where someone changing one of them should look at the other.

ToStored returns an int or a string[] unchanged and turns anything else into its text. The present code passes RegistryValueKind.DWord and RegistryValueKind.MultiString explicitly for those two types. The SetValue overload without a kind infers the same kinds from the runtime type: an int becomes a DWord and a string[] becomes a MultiString. The converter path already relies on that inference today, so a single SetValue call can serve every non-null value. I do not want ToStored to pass all values through, though. A byte[] is written as the text of its ToString today, and handing over the raw array would make the registry store it as Binary, which is a different format.

Take a PersistentSettingRegistry<int> without converters that is assigned 5. Today _toRegistry is null, value is int holds, and SetValue writes 5 as a DWord. With the new lines _toRegistry is ToStored, it returns the boxed 5, and SetValue infers DWord, so the registry holds the same thing. For an int? setting holding 5 the value boxes to a plain int, so the test in ToStored matches just as the old branch did. The program does have such an int? setting for a port, so this case matters. An enum value is not an int once boxed, so it still ends up as its name.

It is tempting to share ToStored with PersistenceSetting as well, but that would be wrong. That setting stores everything as text when it has no converter: assigning 5 to a PersistenceSetting<int> hands "5" to PersistenceSettingHelper. ToStored would hand over the integer 5 instead and alter what is saved. So its default is its own small lambda that calls ToString, and only the reading default is shared, as it already is. A common base class for the two settings would be the larger alternative, but their stores and their treatment of null differ, and it would reshape public types for little gain.

Null needs care, because the default converters call ToString or FromStored without any check of their own. Both getters therefore keep returning _defaultValue when stored is null, before any converter runs. The registry setter still deletes the value on null, and the persistence setter still passes null on to the helper. A custom converter is thus never called with null, just as now. If a custom registry converter itself returns null, SetValue receives that null exactly as it does today and rejects it in the same way.

The constructor signatures do not change, so callers that pass no converters and the bool persistence setting that passes StoreBool and LoadBool compile and behave as before. The Updated event still fires after the write, so an exception thrown while writing still skips it. The comments need to move with the logic: the remark about storing as text belongs with the default in the constructor, and the one about null stays at the write.

A test should pin down the stored kinds as well as the round trips: an int as DWord, a string[] as MultiString, and an enum as a string holding its name. It should also check that a missing value reads as the default without calling a supplied converter, and that a supplied converter wins over the default in both directions. For the persistence setting, the point to hold is that an int 5 reaches the store as the text "5".

@@ -43,8 +43,9 @@
             _key = key;
             _name = subKeyName;
             _defaultValue = defaultValue;
-            _toRegistry = toRegistry;
-            _fromRegistry = fromRegistry;
+            // Defaults are filled in here, so Value never has to ask whether a converter was given.
+            _toRegistry = toRegistry ?? ToStored;
+            _fromRegistry = fromRegistry ?? FromStored;
         }
 
         public T DefaultValue
@@ -58,12 +59,8 @@
             {
                 RegistryKey key = _key.Key;
                 object stored = key == null ? null : key.GetValue(_name);
-                if (stored == null)
-                    return _defaultValue;
-                // A custom converter only ever receives a non-null stored value.
-                if (_fromRegistry != null)
-                    return _fromRegistry(stored);
-                return FromStored(stored);
+                // A converter only ever receives a non-null stored value.
+                return stored == null ? _defaultValue : _fromRegistry(stored);
             }
             set
             {
@@ -74,18 +71,23 @@
                 // read returns the default rather than null.
                 if (value == null)
                     key.DeleteValue(_name, false);
-                else if (_toRegistry != null)
+                else
                     key.SetValue(_name, _toRegistry(value));
-                else if (value is int)
-                    key.SetValue(_name, value, RegistryValueKind.DWord);
-                else if (value is string[])
-                    key.SetValue(_name, value, RegistryValueKind.MultiString);
-                else
-                    key.SetValue(_name, value.ToString());
                 // Raised only after SetValue succeeded, on the setter's thread; a throwing write
                 // skips it.
                 Updated?.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Keeps int and string[] as they are, for which SetValue infers DWord and MultiString;
+        /// everything else becomes its text.
+        /// </summary>
+        private static object ToStored(T value)
+        {
+            if (value is int || value is string[])
+                return value;
+            return value.ToString();
         }
 
         internal static T FromStored(object stored)
@@ -276,8 +278,10 @@
             _version = version;
             _name = name;
             _defaultValue = defaultValue;
-            _toStore = toStore;
-            _fromStore = fromStore;
+            // Without a converter everything is stored as text. Example: int 5 is stored as "5"
+            // and read back through ChangeType as 5.
+            _toStore = toStore ?? (value => value.ToString());
+            _fromStore = fromStore ?? PersistentSettingRegistry<T>.FromStored;
         }
 
         public T DefaultValue
@@ -290,17 +294,13 @@
             get
             {
                 object stored = PersistenceSettingHelper.GetPersistenceSetting(_collectionId, _version, _name);
-                if (stored == null)
-                    return _defaultValue;
-                // A null result yields the default. Otherwise the value is converted by
-                // _fromStore, or by the same FromStored rules as the registry setting.
-                return _fromStore != null ? _fromStore(stored) : PersistentSettingRegistry<T>.FromStored(stored);
+                // A null result yields the default and never reaches the converter.
+                return stored == null ? _defaultValue : _fromStore(stored);
             }
             set
             {
-                // Without a converter everything is stored as text. Example: int 5 is stored as
-                // "5" and read back through ChangeType as 5. Null is handed to the helper as null.
-                object stored = value == null ? null : (_toStore != null ? _toStore(value) : value.ToString());
+                // Null is handed to the helper as null.
+                object stored = value == null ? null : _toStore(value);
                 PersistenceSettingHelper.SetPersistenceSetting(_collectionId, _version, _name, stored);
                 Updated?.Invoke(value);
             }
